The axes page of the chart wizard is cluttered for how little it does. It declares a component container that starts out null and overrides disposal only to check that container, so a reader has to work out that no cleanup of its own takes place. The lookup that hands each tab its axis is written out twice, differing only in the editor and a bare index, 0 or 2, that nothing explains. Please leave the page with only code that has an effect, with the lookup stated once and the two positions clear. Behaviour must stay exactly the same.

Two things in this page cost more reading than they are worth. The first is the disposal scaffolding: a private field named components, initialised to null, and a Dispose override whose only extra work is to dispose that field when it is not null. The second is the WizardForm setter, where the path from the form through PreviewControl and ChartAreas[0] to Axes is spelled out in full on two adjacent lines. Neither is a bug, but both hide how simple the page is.

The override looks as though the page owns something that needs releasing. With components at null, a call to Dispose(true) enters the outer branch, fails the inner check and falls through to base.Dispose(true). A call to Dispose(false) skips the branch and reaches base.Dispose(false). Either way the sole effect is the base call, which is what a UserControl without the override does anyway. Taking out the field and the override together therefore leaves disposal as it is.

That argument rests on nothing ever filling the field. It is private, so any other use would have to be inside this class, and the build refuses a leftover reference once the declaration is gone. That makes the removal easy to check. The using directive for System.ComponentModel goes with it: the field spells out its namespace in full, and so does the ComponentResourceManager line at the top of InitializeComponent, so neither relies on the directive. If something else did need it, compilation would again say so at once.

In the setter, what differs between the two lines is the editor and the index; everything else is repeated. I want a small private static method, SetAxis, that takes the editor, the form and the axis position and makes the single SetData call. The alternative the code suggests is a local variable holding the axes, but that still leaves two SetData calls of the same shape. The method needs only WizardAxisEditorControl and WizardForm, both already named here.

The indices deserve names as well. Going from 0 to 2 looks like a slip to anyone who expects the Y axis to sit at 1, and a well-meant correction would hand the Y tab a different axis. Two private constants, AxisIndexX and AxisIndexY, with a short comment saying what they are positions in, make the gap look deliberate. I keep the values exactly as they are.

Take a form whose first chart area has five axes. Today the X editor receives Axes[0] and the Y editor receives Axes[2], each along with the form. With the helper, the first call passes 0 and the second passes 2, so each editor gets the same axis and the same form, in the same order. Now take an area with only two axes. Today the X editor is given its axis first, and then the lookup at index 2 throws. The new calls keep that order, so the X editor is still set before the second lookup fails. A null form still fails on the first access to PreviewControl; the only difference is one more frame in the stack trace. The existing comment about the three required axes stays true and stays in the setter.

The public surface does not move. The wizard form registers this page by its type as the axes step, so the class name and its parameterless constructor have to stay, and they do. The WizardForm property keeps its name, its type and its set-only form, and OnDatasourceChanged remains an empty method. SetAxis and the constants are private, so no caller can come to depend on them.

A test worth having would assign a form whose first chart area has at least three distinguishable axes and confirm that the X editor gets the one at position 0 and the Y editor the one at position 2. That pins the one fact a later tidy-up could break. A second could dispose the page and confirm that its child controls are disposed too, which is the base class's work both before and after. How easily the editors reveal the axis they were given still has to be checked.

@@ -3,7 +3,6 @@
  * the form and the first chart area's axes: Axes[0] goes to the X tab and Axes[2] to the Y tab.
  * Data source changes are ignored.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Chart.Win.Designer.Controls;
@@ -19,7 +18,10 @@
 		private TabPage tabPageY;
 		private WizardAxisEditorControl axisEditorControlX;
 		private WizardAxisEditorControl axisEditorControlY;
-		private System.ComponentModel.Container components = null;
+
+		// Positions of the two edited axes in the first chart area's axes.
+		private const int AxisIndexX = 0;
+		private const int AxisIndexY = 2;
 
 		public WizardAxesPage()
 		{
@@ -29,18 +31,6 @@
 			Font = DefaultFontFactory.DefaultWinFormsFont;
 			tabPageX.Text = Globalization.strings.Axes_TabPageX;
 			tabPageY.Text = Globalization.strings.Axes_TabPageY;
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
@@ -113,9 +103,15 @@
 			{
 				// This needs a non-null form whose preview has a chart area with at least three
 				// axes, or the indexing throws.
-				axisEditorControlX.SetData(value.PreviewControl.ChartAreas[0].Axes[0], value);
-				axisEditorControlY.SetData(value.PreviewControl.ChartAreas[0].Axes[2], value);
+				SetAxis(axisEditorControlX, value, AxisIndexX);
+				SetAxis(axisEditorControlY, value, AxisIndexY);
 			}
+		}
+
+		// Gives the editor the form and the axis at the given position in the first chart area.
+		private static void SetAxis(WizardAxisEditorControl editor, WizardForm form, int axisIndex)
+		{
+			editor.SetData(form.PreviewControl.ChartAreas[0].Axes[axisIndex], form);
 		}
 
 		public void OnDatasourceChanged() {}
